When a technician completes a work order, the time account on the completion form always starts empty, even when the service has a default account for that work order. Anyone who registers time without picking an account sends it with account ID 0, so the time is not tied to any account. The form should start with the work order's default time account where one exists. An account the user picks must always win over the default, and a failed lookup should leave the form usable. Completions sent without any time should not start carrying an account the user never chose.

The completion form holds its time account in two values, a name and `_timeAccountMasterID`. The ID starts at 0, and the comment on it says it stays there until an account is picked on the selection page. The constructor only stores the work order, so nothing supplies a better starting value. `Persist` then copies both values onto `WorkOrder` as they are. A user who enters time and skips the picker therefore sends real minutes with account ID 0.

The service can already answer which account belongs to a work order: `GetDefaultTimeAccountMobileMasterIDAsync` takes the work order's `MasterID` and gives back an account ID. The form for adding time consumption probably uses it in the same way, which I would confirm so that both forms suggest the same account. The call gives only an ID, while the form also needs a name to show, so I look the ID up in the list from `GetTimeAccountMobilesAsync`.

I start the lookup from the constructor, because that is where the work order becomes known and the form should be filled without a tap. A constructor cannot await, so the loader is an `async void` method that has to handle its own failures. Both service calls sit in one `try`, and an exception leaves the account null, after which the method returns with the form untouched. The user can still open the picker and choose by hand. `EditWorkOrderActionPage` builds the sibling view models directly from a work order, and this one is probably built the same way, so the constructor signature stays as it is.

The other obvious place is `Persist`: fetch the default there if the account is still 0. I reject that because the user would never see which account the time goes to, and because sending would then wait on another service call. The action goes into an outbox, so completing probably has to work with a poor connection. Filling the form early keeps the choice on screen, and `Persist` only decides from values it already has.

Arriving late is the main hazard. The user can open the picker and choose an account while the default is still loading, and a plain assignment afterwards would replace that choice without a word. After the awaits I therefore check whether a name or a non-zero ID is already set, and leave the form alone if so. Checking the values also respects an account set through the public properties before the default arrives. If the user sends the form before the lookup finishes, the completion carries what it carries today.

The second hazard is a completion without time. Today an untouched account goes out as ID 0 with no name. Once a default is filled in, every such completion would start naming an account although no time was registered, and I do not know how the service treats that. So I remember whether the current account came from the default. In `Persist`, a default with `MinutesRegistered` at 0 or below is sent as a null name and ID 0, while an account the user picked is still sent whatever the minutes are.

That memory has to be cleared when the user chooses, which belongs in the selection handler, inside the branch that runs only when the item has `Data`. Selecting the very same account as the default also counts as a choice, and it is then sent even without time, just as a picked account is now. An item without `Data` skips the branch, so both the account and its origin stay as they were.

Take a work order whose default account has ID 12, with 30 minutes entered and the picker never opened. Under the present lines `Persist` puts 30, a null name and 0 on the work order. Under the new lines, once the lookup has finished, it puts 30, the name of account 12 and 12. With `MinutesRegistered` at 0 instead, the present lines send a null name and 0, and the new lines send the same, although the form shows account 12.

The remaining cases end quietly. A negative ID is taken to mean that there is no default, so the account list is not even requested. An ID that matches nothing in the list gives null from `FirstOrDefault`, and the form stays empty. The name and ID go through their properties rather than the fields, so the bound cell should follow a default that arrives after the form is built. The comment on the ID field has to change too, since it would otherwise claim that only a pick can move it from 0.

A test should pin down four things: a default with time entered reaches `WorkOrder`, a default without time does not, an account picked before the lookup returns survives it, and a throwing service call leaves the account empty. It would also be worth checking that a picked account without minutes is still sent. The service and outbox are reached through static members, so such tests probably need some stand-in for both; failing that, these are the cases to walk through by hand.

@@ -40,10 +40,14 @@
 		private string _comment;
 		private string _timeAccountName;
 		/// <summary>
-		/// Stays 0 until an account is picked on the selection page, and Persist sends whatever
-		/// value it holds.
+		/// Stays 0 until the work order's default account has been loaded or an account is picked
+		/// on the selection page.
 		/// </summary>
 		private int _timeAccountMasterID = 0;
+		/// <summary>
+		/// True while the account shown is the loaded default and not one the user has picked.
+		/// </summary>
+		private bool _isDefaultTimeAccount;
 		/// <summary>
 		/// Starts as an empty collection, so the Select in Persist has a collection to run over
 		/// unless Photos is replaced with null.
@@ -118,6 +122,9 @@
 		public AcceptCompletionViewModel(FM.Service.WorkOrderMobile workOrder)
 		{
 			this.WorkOrder = workOrder;
+
+			// Not awaited, so the default account can arrive after the form is built.
+			LoadDefaultTimeAccount();
 		}
 
 		/// <summary>
@@ -159,6 +166,39 @@
 		}
 
 		/// <summary>
+		/// Fills in the work order's default time account, if the service has one. A failed call, a
+		/// negative ID or an ID without a matching account leaves the account fields untouched.
+		/// </summary>
+		private async void LoadDefaultTimeAccount()
+		{
+			TimeAccountMobile defaultTimeAccount = null;
+			try
+			{
+				var defaultMasterID = await WS.S.GetDefaultTimeAccountMobileMasterIDAsync(WorkOrder.MasterID);
+				if (defaultMasterID < 0)
+					return;
+
+				var timeAccounts = await WS.S.GetTimeAccountMobilesAsync();
+				defaultTimeAccount = timeAccounts.FirstOrDefault(x => x.MasterID == defaultMasterID);
+			}
+			catch (Exception)
+			{
+				// do nothing, the user can still pick an account
+			}
+
+			if (defaultTimeAccount == null)
+				return;
+
+			// An account chosen while the default was loading must not be replaced.
+			if (!string.IsNullOrEmpty(TimeAccountName) || TimeAccountMasterID != 0)
+				return;
+
+			TimeAccountName = defaultTimeAccount.Name;
+			TimeAccountMasterID = defaultTimeAccount.MasterID;
+			_isDefaultTimeAccount = true;
+		}
+
+		/// <summary>
 		/// Loads the time accounts from the service and wraps each one in a ListItem whose Data is
 		/// the account itself, so AccountSelected can cast it back. If the load throws, the
 		/// exception is caught and no page is shown.
@@ -197,6 +237,8 @@
 			// is still popped.
 			if (e?.Data != null)
 			{
+				// Picking the default account itself also counts as the user's own choice.
+				_isDefaultTimeAccount = false;
 				TimeAccountName = (e.Data as TimeAccountMobile).Name;
 				TimeAccountMasterID = (e.Data as TimeAccountMobile).MasterID;
 			}
@@ -212,8 +254,11 @@
 		protected override void Persist()
 		{
 			WorkOrder.MinutesRegistered = MinutesRegistered;
-			WorkOrder.TimeAccountName = TimeAccountName;
-			WorkOrder.TimeAccountMasterID = TimeAccountMasterID;
+			// A default account is only sent together with registered time; an account the user
+			// picked is always sent.
+			var skipTimeAccount = _isDefaultTimeAccount && MinutesRegistered <= 0;
+			WorkOrder.TimeAccountName = skipTimeAccount ? null : TimeAccountName;
+			WorkOrder.TimeAccountMasterID = skipTimeAccount ? 0 : TimeAccountMasterID;
 			WorkOrder.CompletionMessage = Comment?.Trim();
 			WorkOrder.Photos = Photos.Select(x => new FM.Service.MobilePhoto { Data = x.FileBytes }).ToList();
 			FM.PreventiveMaintenance.Caching.WorkOrderAction action = new WorkOrderAction(WorkOrder, WorkOrderMobileAction.AcceptCompletion);
